The stall monitor only checks that Threshold and Interval are positive. A very long Interval is accepted, for example 30 days, but the pause between probes is a single event wait, and that wait rejects anything over int.MaxValue milliseconds. The exception is raised on the monitor's background thread, where nothing catches it, so a bad setting would end the process long after construction. Out-of-range values should be rejected when the monitor is created, like zero and negatives already are. The values that pass that check should be the values actually used, even if the options object is changed later.

The constructor rejects zero and negative values for options.Threshold and options.Interval, and then keeps only a reference to the options object. Run reads _options.Threshold for each probe's wait and _options.Interval for the pause, _stop.Wait(_options.Interval). There is no upper bound anywhere. ManualResetEventSlim.Wait(TimeSpan) throws ArgumentOutOfRangeException for any timeout longer than int.MaxValue milliseconds, about 24.8 days. Run catches only the two exceptions around _queue and nothing around the pause.

Take Interval = TimeSpan.FromDays(30) as an example. That is 2,592,000,000 ms. The constructor accepts it, Start spawns the thread, the first probe is queued and runs, and then _stop.Wait receives a value above 2,147,483,647 ms and throws. The thread is a plain background thread, so the exception is unhandled and the runtime tears the process down. A mistake in configuration becomes a crash in the host, and the report points nowhere near the options. Under the new lines the same options make the constructor throw ArgumentOutOfRangeException naming Interval, where the caller builds the monitor. TimeSpan.FromDays(24) is 2,073,600,000 ms and is accepted both before and after.

Threshold does not feed a single wait, because WaitForProbe steps in slices of at most Step. It does feed the deadline arithmetic, though: timeout.TotalSeconds times Stopwatch.Frequency, cast to long and added to the current timestamp. For something like TimeSpan.MaxValue, which someone might pass to mean "never report", that product does not fit in a long. The resulting deadline cannot be trusted and may already lie in the past, which would report a stall on every probe. I bound Threshold by the same limit. With at most 2,147,483.647 seconds, even a nanosecond-resolution Stopwatch gives about 2.1e15 ticks, far from overflow, and converting the remaining ticks back to a TimeSpan also stays in range.

I considered clamping instead of rejecting, or splitting the pause into a loop of shorter waits. Clamping would silently change what the caller asked for. The looped pause would fix Interval but leave the Threshold arithmetic fragile. It would also add a second place where stopping has to be noticed, next to the one WaitForProbe already handles. Rejection matches how the constructor already treats zero, with the same exception type and the same parameter names. A single static MaxWait, defined as TimeSpan.FromMilliseconds(int.MaxValue), states the limit once. The limit is inclusive, because the event accepts exactly int.MaxValue milliseconds, and ThrowIfGreaterThan allows equality.

The second half is about which values get used. Validation happens once, but Run re-reads the properties on every round. If the options type lets its properties be set after construction, which is probably the case for an options class, a caller could validate with one second and later set Interval to zero. That would make Run spin probes back to back, or set it past the limit and reach the same crash. So I read Threshold and Interval once into locals, validate those locals, and store them in readonly _threshold and _interval fields. Run then uses the fields. The callbacks StallStarted and StallEnded are still read from _options, because nothing about them needs to be fixed at construction.

The constructor's param documentation has to change as well. Callers now see a new failure for values over the limit, and the values are taken at construction. Both facts belong where callers look. The new field's doc comment explains why the bound exists, so nobody later relaxes it back to a positive-only check.

Existing callers are unaffected. The host passes options built from its own settings, and the test passes options with ordinary durations. Both remain within range, so construction, Start and Dispose behave as before. The two internal uses in Run change only where they read the value, not what they do with it.

Tests should pin the boundary exactly. Interval of TimeSpan.FromMilliseconds(int.MaxValue) must construct. One millisecond more must throw ArgumentOutOfRangeException with ParamName "Interval", and the same pair applies for Threshold with "Threshold". If the options properties are settable, a test using the internal seam should construct the monitor and then set Interval to something tiny. The queue delegate should then be called at the original cadence rather than in a tight loop.

@@ -26,7 +26,20 @@
     /// rate while a stall is followed.
     /// </summary>
     private static readonly TimeSpan Step = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// The longest single wait a ManualResetEventSlim accepts, about 24.8 days. A longer Interval
+    /// would make the pause in Run throw on the observing thread, where nothing catches it;
+    /// Threshold is held to the same bound, which keeps the deadline in WaitForProbe well inside
+    /// the range of Stopwatch ticks.
+    /// </summary>
+    private static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(int.MaxValue);
     private readonly ThreadPoolStallMonitorOptions _options;
+    /// <summary>
+    /// Copied from the options when the monitor is created, so the values checked there are the
+    /// values used, even if the options object is changed afterwards.
+    /// </summary>
+    private readonly TimeSpan _threshold;
+    private readonly TimeSpan _interval;
     private readonly ILogger _logger;
     private readonly Action<Action> _queue;
     private readonly Func<ThreadPoolSnapshot> _snapshot;
@@ -47,7 +60,9 @@
     /// Creates the monitor. Nothing is observed until <see cref="Start"/> is called.
     /// </summary>
     /// <param name="options">How long a stall must last before it is reported, and the
-    /// callbacks. Stalls never throw; observation must not disturb what it observes.</param>
+    /// callbacks. Stalls never throw; observation must not disturb what it observes. Threshold
+    /// and Interval must be positive and at most int.MaxValue milliseconds (about 24.8 days);
+    /// both are read once, here.</param>
     /// <param name="logger">Where reports go. No-op by default.</param>
     public ThreadPoolStallMonitor(
         ThreadPoolStallMonitorOptions options,
@@ -73,9 +88,18 @@
         ArgumentNullException.ThrowIfNull(options);
         // Zero is rejected as well as negatives. A zero threshold would report every probe that
         // had not already run.
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(options.Threshold, TimeSpan.Zero, nameof(options.Threshold));
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(options.Interval, TimeSpan.Zero, nameof(options.Interval));
+        // Read once, so the values validated are the values used.
+        var threshold = options.Threshold;
+        var interval = options.Interval;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(threshold, TimeSpan.Zero, nameof(options.Threshold));
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(interval, TimeSpan.Zero, nameof(options.Interval));
+        // Upper bounds as well: past MaxWait the pause rejects the value, and that rejection would
+        // surface on the observing thread and end the process rather than failing here.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(threshold, MaxWait, nameof(options.Threshold));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(interval, MaxWait, nameof(options.Interval));
         _options = options;
+        _threshold = threshold;
+        _interval = interval;
         _logger = logger ?? NullLogger.Instance;
         _queue = queue;
         _snapshot = snapshot;
@@ -151,7 +175,7 @@
                 break;
             }
 
-            if (!WaitForProbe(probe, _options.Threshold))
+            if (!WaitForProbe(probe, _threshold))
             {
                 // WaitForProbe also returns false on stop, which must not be reported as a stall.
                 if (_stop.IsSet)
@@ -167,7 +191,7 @@
 
             // Only one probe is ever outstanding. With the defaults a healthy pool is probed about
             // once a second.
-            _stop.Wait(_options.Interval);
+            _stop.Wait(_interval);
         }
     }
 
